Every save in the data handler truncates the real XML file before the new content is written. If the app is killed or the write fails partway, the score list or the status file is left empty or half written. On the next start that file fails to parse, so all settings or the whole top-ten list fall back to an empty list, and the Android side is asked to delete the file.

Saves should never destroy the previous good data. An interrupted save should cost at most the one change being made. A save that had already finished writing its new data should still be picked up at the next load.

Today every save method follows the same cycle. It loads a DataList, changes one field, then opens a StreamWriter directly on the target path and serializes into it. Opening a StreamWriter on an existing path truncates the file at once, before XmlSerializer has written a byte. There is therefore a window on every save in which the only copy of the scores or settings on disk is an empty or partial file.

On a phone that window is not hypothetical. The app can be swiped away, killed by the system or run out of storage while a setter runs. GUIHomepage calls seven setters back to back, so the window opens seven times in a row.

The damage is amplified by the load side. LoadScoreData and LoadStatus catch any parse error, return a fresh DataList and call deleteMotoFile on the Android activity. A truncated status file therefore silently becomes default settings on the next launch. The comment in saveMusicStatus says a fresh DataList has isMusic and isVibrat back to 1. A truncated score file becomes an empty list. The next SaveData then writes a file holding only the newest entry, and the other stored scores are gone for good.

Take a concrete case. Suppose the status file holds isMusic 0 and currentMotor 2, and saveCurrentRoad(1) is interrupted during serialization. Under the present lines moto_status.xml is left truncated. The next LoadStatus throws inside Deserialize and returns a new DataList, so the muted player hears music again. deleteMotoFile("moto_status") is also called.

With the change, the same interruption happens while only moto_status.xml.tmp is being written. moto_status.xml still holds isMusic 0 and currentMotor 2 at the next load. The only thing lost is the currentRoad value that was being saved.

The fix is to write each file through a temporary file next to it: the same path with ".tmp" appended. The new file only takes the place of the old one once serialization has finished and the writer is closed. File.Move does not overwrite an existing target, so the old file is deleted right before the move. That leaves one small gap: if the process dies after the delete but before the move, the real file is missing and the temporary file holds the complete new data.

The load side closes that gap. When the real file is absent but the temporary file exists, it moves the temporary file into place before reading. Take that second case with the same starting data, interrupted between delete and move. Under the new lines LoadStatus finds only moto_status.xml.tmp and renames it, then returns currentRoad 1 alongside isMusic 0 and currentMotor 2. Nothing is lost at all.

I considered File.Replace, which does the swap in one call. It is probably not dependable on every platform Unity's runtime targets, and it needs a backup path or null handling that varies between runtimes. Delete-then-move, with recovery on load, uses only calls that behave the same everywhere.

A separate backup copy of the last good file would also protect the data. It would double the files on disk and still needs a policy for when the backup itself is stale. The temporary file already contains exactly the data a backup would need to restore.

The current structure makes the change awkward to apply. The write block is copied verbatim into SaveData and all eleven status setters, and the read block is duplicated between the two load methods. Putting the temporary-file logic into twelve copies would be error-prone. So I am pulling the read into one private helper that takes the file name and the base name passed to deleteMotoFile, and the write into one private helper that takes the file name and the list.

LoadScoreData and LoadStatus become one-line calls passing "moto" and "moto_status", the same strings they pass today. Each setter keeps its own LoadStatus call and field assignment and then hands the list to the write helper. The public method names and signatures stay exactly as they are, so every caller in the game and the tests compiles unchanged.

Error behaviour has to stay as it is. The write helper does not catch anything; exceptions from serialization, delete or move propagate to the existing empty catch blocks in the public methods. A failed save is still swallowed silently, as the comment in saveMusicStatus says. The read helper keeps the single catch around the whole read, including the recovery move. Any failure there still returns the empty list and still calls deleteMotoFile with the same base name. An unparseable file that exists but holds garbage is handled exactly as before.

Several edge cases need thought. A process killed during serialization leaves a partial .tmp beside an intact real file. Loads ignore it because the real file exists, and the next save truncates and rewrites it, so it never shadows good data.

The one unfortunate case is a first-ever save interrupted mid-serialization, when no real file existed yet. Recovery then promotes a partial temporary file, the parse fails and the usual deleteMotoFile path runs. That is no worse than today's outcome for a corrupt file.

The Android deleteMotoFile method is probably keyed on the base name and probably knows nothing about .tmp files. A leftover temporary file is harmless, though, since it is either overwritten or promoted. The stored XML format and both file names are untouched, so existing installs load their data exactly as before.

Comments that the change makes false need mending. The header should describe the temporary file and the recovery on load. The SaveData note saying that opening a StreamWriter on the path truncates the file should say the list is rewritten through a temporary file. The swallowed-failure note in saveMusicStatus moves next to the call it describes. The note in saveCurrentVisualAngel about one read and one rewrite per call stays true.

Behaviour for an uninterrupted save is identical. For example, eleven SaveData calls with scores 10 to 110 still load, add, sort and serialize the same list, so the existing score test's expectation is unaffected.

A test for the new behaviour should place a valid DataList only in the .tmp file and check three things: LoadStatus returns its values, the real file now exists, and the .tmp is gone. A second test should put a truncated .tmp beside a valid real file and check that the real file's values load and that the next setter replaces both cleanly. Both probably need the data path pointed at a scratch directory, as the existing score test must already arrange.

@@ -1,9 +1,13 @@
 /*
  * Persists scores and settings as XML under Application.persistentDataPath in two files, one for
  * the score list and one for status fields. Each setting method loads the status file, changes one
- * field and rewrites the whole file, a full read-modify-write per call. The load methods return an
- * empty DataList when the file is missing. On a read or parse error they also ask the Android
- * activity to handle the file. Save failures are swallowed by empty catch blocks.
+ * field and rewrites the whole file, a full read-modify-write per call. Every write goes to a
+ * temporary file beside the target first, and the target is only replaced once that file is
+ * complete, so an interrupted write leaves the previous data in place. The load methods return an
+ * empty DataList when the file is missing, after first recovering a completed temporary file left
+ * by a write interrupted between removing the old file and moving the new one in. On a read or
+ * parse error they also ask the Android activity to handle the file. Save failures are swallowed
+ * by empty catch blocks.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -34,37 +38,8 @@
     /// </summary>
     public DataList LoadScoreData()
     {
-        // Starts as an empty list, so a missing file or a failed parse returns an empty list.
-        DataList datalist = new DataList();
-        try
-        {
-            if (File.Exists(fileLocation + "/" + fileName))
-            {
-                // XmlSerializer maps DataList's public fields to elements; unknown elements are
-                // ignored, and fields absent from the file keep their initial values.
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                using (StreamReader sr = new StreamReader(fileLocation + "/" + fileName))
-                {
-                    datalist = x.Deserialize(sr) as DataList;
-                    sr.Close();
-                }
-            }
-            else
-            {
-                datalist = new DataList();
-            }
-        }
-        catch
-        {
-            // Any read or parse error is passed to the Android activity's deleteMotoFile method
-            // through the Java bridge, with the file's base name and no .xml extension; the method
-            // is looked up by name at run time.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("deleteMotoFile", "moto");
-        }
-
-        return datalist;
+        // A missing file or a failed parse returns an empty list.
+        return ReadList(fileName, "moto");
     }
 
     /// <summary>
@@ -74,32 +49,7 @@
     {
         // Same pattern as LoadScoreData, but for the status file; every save method except
         // SaveData calls it first.
-        DataList datalist = new DataList();
-        try
-        {
-            if (File.Exists(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                using (StreamReader sr = new StreamReader(fileLocation + "/" + fileStatusName))
-                {
-                    datalist = x.Deserialize(sr) as DataList;
-                    sr.Close();
-                }
-            }
-            else
-            {
-                datalist = new DataList();
-            }
-        }
-        catch
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Passes the status file's base name.
-            jo.Call("deleteMotoFile", "moto_status");
-        }
-
-        return datalist;
+        return ReadList(fileStatusName, "moto_status");
     }
 
     /// <summary>
@@ -123,14 +73,9 @@
             // Sorting must come before the trim so that the ten rows kept are the highest.
             datalist.asc();
 
-            // Opening a StreamWriter on the path truncates any existing file, so the whole list is
-            // rewritten on each save.
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            // The whole list is rewritten on each save, through a temporary file that replaces the
+            // old one only once it is complete.
+            WriteList(fileName, datalist);
         }
         catch
         {
@@ -150,14 +95,9 @@
             DataList datalist = LoadStatus();
             datalist.isMusic = status;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                // Any failure here is swallowed, so callers get no signal that the setting was not
-                // saved.
-                wr.Close();
-            }
+            // Any failure here is swallowed, so callers get no signal that the setting was not
+            // saved.
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -176,12 +116,7 @@
             DataList datalist = LoadStatus();
             datalist.isVibrat = status;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -200,12 +135,7 @@
             // Stores the integer unchanged; no range is enforced.
             datalist.runTime = runTime;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -223,12 +153,7 @@
             DataList datalist = LoadStatus();
             datalist.isRate = isRate;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -248,12 +173,7 @@
             // string.Empty initial value.
             datalist.currentUser = currentUser;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -271,12 +191,7 @@
             DataList datalist = LoadStatus();
             datalist.isMph = isMph;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -294,12 +209,7 @@
             DataList datalist = LoadStatus();
             datalist.isAutoLock = isAutoLock;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -318,12 +228,7 @@
             // The string is stored as given, with no format check.
             datalist.lastRunTime = lastRunTime;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -341,12 +246,7 @@
             DataList datalist = LoadStatus();
             datalist.currentMotor = currentMotor;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -364,12 +264,7 @@
             DataList datalist = LoadStatus();
             datalist.currentRoad = currentRoad;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
-            }
+            WriteList(fileStatusName, datalist);
         }
         catch
         {
@@ -389,15 +284,84 @@
             // file once per call.
             datalist.gameVisualAngle = gameVisualAngle;
 
-            using (StreamWriter wr = new StreamWriter(fileLocation + "/" + fileStatusName))
+            WriteList(fileStatusName, datalist);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// 读取指定文件中的列表
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="baseName"></param>
+    private DataList ReadList(string file, string baseName)
+    {
+        // Starts as an empty list, so a missing file or a failed parse returns an empty list.
+        DataList datalist = new DataList();
+        string path = fileLocation + "/" + file;
+        string tempPath = path + ".tmp";
+        try
+        {
+            // WriteList deletes the old file just before moving the finished temporary file in; if
+            // the app stops between those two steps, only the temporary file is left, and it
+            // already holds the new data.
+            if (!File.Exists(path) && File.Exists(tempPath))
             {
+                File.Move(tempPath, path);
+            }
+
+            if (File.Exists(path))
+            {
+                // XmlSerializer maps DataList's public fields to elements; unknown elements are
+                // ignored, and fields absent from the file keep their initial values.
                 XmlSerializer x = new XmlSerializer(typeof(DataList));
-                x.Serialize(wr, datalist);
-                wr.Close();
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    datalist = x.Deserialize(sr) as DataList;
+                    sr.Close();
+                }
             }
         }
         catch
         {
-        }
+            // Any read or parse error is passed to the Android activity's deleteMotoFile method
+            // through the Java bridge, with the file's base name and no .xml extension; the method
+            // is looked up by name at run time.
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("deleteMotoFile", baseName);
+        }
+
+        return datalist;
+    }
+
+    /// <summary>
+    /// 将列表写入指定文件
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="datalist"></param>
+    private void WriteList(string file, DataList datalist)
+    {
+        // Errors are not caught here; the public save methods swallow them as before.
+        string path = fileLocation + "/" + file;
+        string tempPath = path + ".tmp";
+
+        // Serialize into the temporary file first; opening it truncates any leftover from an
+        // earlier interrupted write, while the real file stays untouched until this succeeds.
+        using (StreamWriter wr = new StreamWriter(tempPath))
+        {
+            XmlSerializer x = new XmlSerializer(typeof(DataList));
+            x.Serialize(wr, datalist);
+            wr.Close();
+        }
+
+        // File.Move does not overwrite, so the old file is removed just before the move.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 }
